When a user drags a coordinate system to a position that cannot be accepted, the view stays silent: the calibrations keep their earlier state, no message explains why, and Confirm can still save them. If a marker cannot be mapped while calibrations are rebuilt, an exception is thrown instead.

The view's error message should name the coordinate system at fault. Until it is placed validly or the camera view is switched, nothing should be recomputed, not even for other markers or offsets, and Confirm should warn and not save. Once resolved, the message should disappear and every pending change should be included.

I start with `CommitCoordinateSystem`, because that is where the user's action gets lost. It builds a DTO, runs up to five point checks, and returns with a bare `return` whenever a check fails or the DTO is null. The last valid DTO and the computed calibrations stay as they were, which is right. But nothing records the refusal, so the marker sits where the user dropped it while the numbers describe an earlier position.

`RecomputeCalibration` has the opposite fault. It asks every marker for a fresh DTO and throws an `InvalidOperationException` reading "Logic error - unable to create a DTO for the coordinate system." when one comes back null. That is not a logic error: a marker whose commit was just refused can be in exactly that state. The text also leaves out which of the markers is to blame.

The two faults combine badly at Confirm. The conditions around the save there are a test that every marker yields a DTO, a test for missing calibrations and a warning about unmodified offsets, and none of them asks whether a commit was refused. A marker refused for lying outside the image may well still produce a DTO, so Confirm can store calibrations that do not match what is on screen, without a word.

The class already has `ErrorMessage` and `HasErrors`, and neither the commit nor the rebuild touches them. They are the natural channel: a state that lasts until the marker is moved suits a bound property better than a modal dialog on every bad drop. I keep the dialog for Confirm, where the user has explicitly asked for something that is being refused.

Clearing the message after any successful commit would be too simple. With two camera pairs, system 0 can be refused and system 1 then committed properly, and the message would vanish although system 0 is still misplaced. So I keep the indices of refused systems in a sorted set. A good commit removes only its own index, and the message names the smallest one left.

While that set has entries, `RecomputeCalibration` reports and returns false before it clones anything. Under the present lines a marker outside the image that still yields a DTO gets folded into the result as soon as another marker triggers a rebuild, although its own commit was refused. Holding back the whole rebuild avoids that mixture. The delayed changes are not lost, since each rebuild reads the current markers and offsets again.

An alternative is to rebuild from `_lastValidCoordinateSystems`, which always holds a DTO and would never hit the null case. I decide against it. The existing comment says that rebuilds deliberately use the marker's current DTO and not the last valid one, and the DTO stored at load time may not carry quite the same content as one a marker produces. Swapping the source could shift results for users who have done nothing wrong.

Take a 1920×1200 image and system 0 with its `Pt0` dropped at (1950, 300). Today the X test fails because 1950 is not below 1920, the method returns, and `ErrorMessage` does not change. With the new lines index 0 enters the set, `ErrorMessage` becomes the `CoordSystemCannotBeMappedTo3D` text formatted with 0, and Confirm shows that text and returns. Dropping the point at (1900, 300), with the other points in the image and a DTO available, removes index 0, rebuilds and clears the message.

For the second case, suppose a rebuild starts, probably after an offset edit, while system 1 yields no DTO and no index is in the set. Today the exception above goes up through whatever raised the change. Afterwards the loop stops at index 1, sets the message with 1 and returns false. `_computedCalibrations` is still assigned only at the end, so a half-built array is never published. I do not put index 1 in the set here, because that failure may pass by itself and is evaluated afresh on the next rebuild.

That is also why Confirm does not simply stop on `HasErrors`. It first tries to rebuild, and warns only if that fails. If the obstacle has gone, the rebuild brings in the offsets held back meanwhile, clears the message, and saving goes on with calibrations that match the screen. If a refused position remains, the rebuild returns false at once and the user sees the same text in the warning.

Switching the camera view needs care, because it resets every marker to its last valid DTO and so discards the refused position. I empty the set after that loop, not before it, so that anything the reset itself may set off cannot leave a stale index behind. If a message was standing I rebuild straight away, since an offset or another marker may have changed while rebuilding was held back. Without a standing message no extra rebuild happens.

Two smaller cases remain. A marker that is not in the collection gives index -1, and today it fails the camera comparison and is dropped silently. With a set, that would record -1 as refused and block everything, so the method now returns early for a negative index. Leaving the view clears the set and the message together with the collections, because the indices mean nothing for the next record.

For the wording I reuse the localized string that the code formats with an index, rather than a literal in English. It is slightly loose for a point that is merely outside the image, but it identifies the right system, and a more precise text would need a new resource entry. `RecomputeCalibration` keeps its name and its null checks and only gains a result, so a caller that ignores the result still compiles.

Tests should pin down that a refused commit sets `HasErrors`, leaves the stored DTO alone and sends no save command on Confirm. With two systems, a good commit of one must not clear the message for the other, and putting the second right must produce calibrations that contain both changes. I would also cover a rebuild with a null DTO, which must not throw and must name the index, and a view switch after an offset edit made while an error stood, where Confirm has to save the new offset.

@@ -7,7 +7,9 @@
  * Committing a coordinate system or changing an offset X or Y rebuilds every calibration from the
  * originals, so a recompute does not build on the previous result. Confirm saves the calibrations
  * and the mapper's stereo estimates, then reopens the method for post-processing; Cancel reopens
- * it without saving.
+ * it without saving. While a coordinate system stands at a rejected position or cannot be mapped
+ * to 3D, nothing is recomputed, ErrorMessage names the coordinate system, and Confirm warns
+ * instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
     /// used to reset the markers when the camera view is switched.
     /// </summary>
     private readonly IList<DetachableCoordinateSystemDto> _lastValidCoordinateSystems = new List<DetachableCoordinateSystemDto>();
+    /// <summary>
+    /// Indices of the coordinate systems whose latest commit was rejected. An index leaves the set
+    /// when that coordinate system is committed at a valid position or when the markers are reset;
+    /// no calibration is recomputed while the set has entries.
+    /// </summary>
+    private readonly SortedSet<int> _rejectedCoordinateSystems = new();
 
     private string _methodName;
     private string _recordName;
@@ -239,6 +247,14 @@
                     coordinateSystems[i].SetFromDto(_lastValidCoordinateSystems[i]);
                 }
 
+                // The reset discarded every rejected position. Offsets or other markers may have
+                // changed while recomputing was held back, so the calibrations catch up here.
+                _rejectedCoordinateSystems.Clear();
+                if (HasErrors)
+                {
+                    RecomputeCalibration();
+                }
+
                 RefreshShownImages();
             }
         }
@@ -486,6 +502,9 @@
         _csOriginOffsets.Clear();
         _coordinateSystems.Clear();
         _lastValidCoordinateSystems.Clear();
+        // The indices and the message refer to the markers that were just removed.
+        _rejectedCoordinateSystems.Clear();
+        ErrorMessage = null;
     }
 
     /// <summary>
@@ -551,6 +570,14 @@
             return;
         }
 
+        // With an error standing, the computed calibrations lag behind the view. They are saved
+        // only if they can be brought up to date now.
+        if (HasErrors && !RecomputeCalibration())
+        {
+            await _dialogService.ShowInfo(Common.Resources.Strings.Warning, ErrorMessage).ConfigureAwait(true);
+            return;
+        }
+
         // Unmodified offsets only warn; saving continues after the dialog closes.
         if (_csOriginOffsets.Any(item => !item.IsModified))
             await _dialogService.ShowInfo(Common.Resources.Strings.Warning, Calibration.Resources.Strings.OriginOffsetNotModified).ConfigureAwait(true);
@@ -600,25 +627,46 @@
             throw new ArgumentNullException(nameof(coordinateSystemViewModel));
 
         var index = _coordinateSystems.IndexOf(coordinateSystemViewModel);
+        // A marker outside the collection has no calibration, so there is nothing to report.
+        if (index < 0) return;
+
         var ccs3d = (DetachableCoordinateSystemViewModel)coordinateSystemViewModel;
 
         var coordSystemDto = ccs3d.TryCreateDto();
 
-        if (!IsCameraPointValid(ccs3d.Pt0, index)) return;
-        // Start points are optional and checked only when present; end points and Pt0 are always
-        // required.
-        if (ccs3d.StartPtX.HasValue && !IsCameraPointValid(ccs3d.StartPtX, index)) return;
-        if (!IsCameraPointValid(ccs3d.EndPtX, index)) return;
-        if (ccs3d.StartPtXy.HasValue && !IsCameraPointValid(ccs3d.StartPtXy, index)) return;
-        if (!IsCameraPointValid(ccs3d.EndPtXy, index)) return;
-        // Any failed check returns silently, leaving the last valid DTO and the computed
-        // calibrations unchanged.
-        if (coordSystemDto == null) return;
-
+        // A rejected commit leaves the last valid DTO and the computed calibrations unchanged and
+        // tells the user which coordinate system has to be moved.
+        if (coordSystemDto == null || !AreCameraPointsValid(ccs3d, index))
+        {
+            _rejectedCoordinateSystems.Add(index);
+            ReportUnmappableCoordinateSystem(_rejectedCoordinateSystems.Min);
+            return;
+        }
+
+        _rejectedCoordinateSystems.Remove(index);
         _lastValidCoordinateSystems[index] = coordSystemDto;
 
         RecomputeCalibration();
     }
+
+    /// <summary>
+    /// Start points are optional and checked only when present; end points and Pt0 are always
+    /// required.
+    /// </summary>
+    private bool AreCameraPointsValid(DetachableCoordinateSystemViewModel coordinateSystem, int index)
+    {
+        return IsCameraPointValid(coordinateSystem.Pt0, index) &&
+               (!coordinateSystem.StartPtX.HasValue || IsCameraPointValid(coordinateSystem.StartPtX, index)) &&
+               IsCameraPointValid(coordinateSystem.EndPtX, index) &&
+               (!coordinateSystem.StartPtXy.HasValue || IsCameraPointValid(coordinateSystem.StartPtXy, index)) &&
+               IsCameraPointValid(coordinateSystem.EndPtXy, index);
+    }
+
+    /// <summary>
+    /// The message stays until the next successful recompute or until the view is left.
+    /// </summary>
+    private void ReportUnmappableCoordinateSystem(int index) =>
+        ErrorMessage = String.Format(Calibration.Resources.Strings.CoordSystemCannotBeMappedTo3D, index);
 
     private IReadOnlyList<IStereoEstimates> GetStereoEstimates()
     {
@@ -667,9 +715,11 @@
 
     /// <summary>
     /// Each call clones every original calibration with the marker's current DTO, not the last
-    /// valid one, so offsets and markers combine without compounding earlier recomputes.
-    /// </summary>
-    private void RecomputeCalibration()
+    /// valid one, so offsets and markers combine without compounding earlier recomputes. Returns
+    /// false, with ErrorMessage set and _computedCalibrations unchanged, if a coordinate system
+    /// stands at a rejected position or cannot produce a DTO; success clears ErrorMessage.
+    /// </summary>
+    private bool RecomputeCalibration()
     {
         if (_selectedCameraPairs == null)
             throw new ArgumentNullException(nameof(_selectedCameraPairs));
@@ -680,15 +730,26 @@
         if (LengthUnitName == null)
             throw new ArgumentNullException(nameof(LengthUnitName));
 
+        // A rejected marker may still produce a DTO, which must not slip into the result when
+        // another marker or an offset triggers the recompute.
+        if (_rejectedCoordinateSystems.Count > 0)
+        {
+            ReportUnmappableCoordinateSystem(_rejectedCoordinateSystems.Min);
+            return false;
+        }
+
         var resultCalibrations = new IComputedCalibration3D[_originalCalibrations.Count];
 
         for (int i = 0; i < resultCalibrations.Length; i++)
         {
             var dto = ((DetachableCoordinateSystemViewModel)_coordinateSystems[i]).TryCreateDto();
-            // A marker that cannot produce a DTO, for instance during an offset change, throws and
-            // leaves _computedCalibrations as it was, since that field is set only at the end.
+            // A marker that cannot produce a DTO, for instance during an offset change, is reported
+            // and leaves _computedCalibrations as it was, since that field is set only at the end.
             if (dto == null)
-                throw new InvalidOperationException("Logic error - unable to create a DTO for the coordinate system.");
+            {
+                ReportUnmappableCoordinateSystem(i);
+                return false;
+            }
 
             resultCalibrations[i] = _originalCalibrations[i].CloneWithIncrementalCoordinateSystem(dto, _distanceToMeasuringPlane);
         }
@@ -708,6 +769,8 @@
         PixelSizesInfo = CalibrationUtils.GetPixelSizeInfo(resultCalibrations, _stereoCameraAccessor, LengthUnitName);
 
         _computedCalibrations = resultCalibrations;
+        ErrorMessage = null;
+        return true;
     }
 
     private void OriginOffsetOnPropertyChanged(object sender, PropertyChangedEventArgs e)
